The process-wide logger offers only two levels, Info and Error, even though the log4net logger it wraps supports more. A condition that is worth noting but is not a failure, such as a port that cannot be found, has to go out as Info. Entry and exit traces that are only useful while diagnosing a device go out as Error. Either way they mix with real faults, and the log4net configuration cannot filter them apart.

The logger should also offer debug and warning levels, with plain and format variants. They should behave exactly like the existing ones: silent when logging is inactive, and never throwing.

The class wraps log4net entirely through reflection. The constructor resolves the ILog type into logType and keeps the logger instance in log. Each public method then calls logType.InvokeMember with the name of an ILog member, a BindingFlags.InvokeMethod flag, the log target and a small argument array. Today there are four such methods: Info, InfoFormat, Error and ErrorFormat. Each is guarded by IsLogActive, and each swallows any exception from the invocation.

Because log4net is loaded by reflection, callers cannot reach other ILog members themselves. They hold only this Logger, and the file header says logging failures never reach callers. So the four methods are the whole vocabulary a caller has. I know the broker logs "++ConnectSelvaTro: Search Device failed" and also plain entry and exit markers such as "++SpecConnectDevTypeCtr40" through Error, while "Port {0} not found" goes through InfoFormat. The trace markers end up at ERROR next to genuine failures. A missing port, which is closer to a warning, sits at INFO. A config that wants only problems has to keep ERROR and so still gets the trace noise. Setting the threshold to WARN would drop the port message.

What I want is Debug and DebugFormat below Info, and Warn and WarnFormat between Info and Error. Those are the usual log4net levels, so the thresholds in the configuration file can filter them as intended. The class does no filtering of its own; log4net decides per logger and appender whether an event at a level is written. Adding the members is therefore enough, and no level check belongs in this class.

I consider a single generic method that takes a level name and forwards it to InvokeMember. It would be shorter, but it would push a stringly-typed choice onto callers and let a typo like "Warning" fail silently inside the catch. Named methods fail at compile time instead, and they read the same way as the existing Info and Error calls. I also decide against folding the four existing methods into a shared private helper. That would touch working code only to shorten it, and this task is about adding levels, not reworking the others.

The new methods copy the existing pattern closely. Debug and Warn build a one-element array with the message, then invoke "Debug" or "Warn" inside a try with an empty catch, all under the IsLogActive check. DebugFormat and WarnFormat build a two-element array inside the try, with the format string first and the caller's args array as the second element. That matches the params object[] parameter of ILog.DebugFormat and ILog.WarnFormat, just as InfoFormat does for ILog.InfoFormat. I use argsDebug and argsWarn as local names, mirroring argsInfo and argsError.

Overload binding deserves a careful look, because InvokeMember picks the target from the runtime argument types. For a single string argument, ILog.Debug has Debug(object) and Debug(object, Exception). Only the one-parameter form fits a one-element array, so "Debug" resolves to Debug(object), the same way "Info" resolves today. For the format variants, log4net probably also has overloads like DebugFormat(string, object). An object[] argument fits both that and DebugFormat(string, params object[]). The default binder prefers the more specific object[] parameter, so the params form is chosen and the format items are filled from the array. The existing InfoFormat and ErrorFormat already rely on this same resolution, so the new methods bind the same way.

A method named Debug in this class needs a check against System.Diagnostics.Debug, since the file imports System.Diagnostics. Inside Logger, an unqualified Debug would now mean the new method group. Every existing use in the constructor is written as System.Diagnostics.Debug.WriteLine, fully qualified, and lookup of that name starts from the System namespace, not from a member of Logger. So those calls still compile and still go to the diagnostics class. Any future unqualified Debug.WriteLine inside this class would break at compile time rather than misbehave, which I can live with.

For example, take a caller that writes m_pLogger.Warn("Port COM3 not found"). Today this does not compile, because Logger has no Warn member. With the new methods, if logging is active, log4net receives Warn("Port COM3 not found") on the logger named after this class. It is written when the configured threshold is WARN or lower, and suppressed when the threshold is ERROR. If log4net.dll or logSydebexWrapper.config is missing, IsLogActive stays false and the call returns without doing anything, exactly like Info.

For a format example, DebugFormat("Port {0} read {1} bytes", "COM3", 12) builds the array { "Port {0} read {1} bytes", new object[] { "COM3", 12 } }. With the threshold at DEBUG, log4net formats this into "Port COM3 read 12 bytes". At INFO or higher, log4net drops the event before formatting it, so a chatty trace costs little when it is off. If the format is malformed, for instance "{2}" with two arguments, the exception log4net or the invocation raises ends in the empty catch. The caller sees nothing, the same as with InfoFormat today.

Nothing about existing behaviour changes. Info, InfoFormat, Error and ErrorFormat keep their signatures and bodies. The constructor still resolves the same three types, checks the same config path, and writes "Logger created" through Info before setting IsLogActive. The broker's calls compile and log at the same levels they do today. Moving its trace markers to Debug and its warning-like messages to Warn is a separate decision for that code and is not part of this work.

The header comment lists the methods that call "the ILog member of the same name", so it becomes incomplete once there are eight. I extend that sentence to name all of them, and I add one sentence saying that per-level filtering comes from the log4net configuration and not from this class. That is the point a maintainer is most likely to misread when they see Debug calls in hot paths. The other comments stay accurate: the one on logType still describes how members are invoked, and the constructor comments concern construction and activation only.

On edge cases: a null message passed to Debug or Warn is forwarded as a null object, which log4net accepts for Info today and probably treats the same way for the new levels. A null args array in a format call becomes a null second element, and log4net will probably either format the string with no arguments or throw. If it throws, the exception is swallowed. Calls made before the first GetInstance cannot happen, because every method is an instance method on the singleton.

A test should pin down several things. With log4net absent, all four new methods return without throwing. With a configuration whose threshold is WARN and a memory or file appender, Warn and WarnFormat produce entries at WARN with the formatted text, and Debug and DebugFormat produce nothing. With the threshold lowered to DEBUG, DebugFormat("Port {0} read {1} bytes", "COM3", 12) yields exactly "Port COM3 read 12 bytes" at DEBUG. That last case guards the binding of the args array to the params overload.

One more test should call the existing InfoFormat and ErrorFormat with the same arguments and check that their output is unchanged. That confirms the new members did not disturb overload resolution for the old ones. A compile-level check that the constructor's System.Diagnostics.Debug.WriteLine calls still build also confirms that the new Debug method does not shadow them.

@@ -3,8 +3,10 @@
  * log4net.dll next to the executing assembly and configured from logSydebexWrapper.config in the
  * same folder. The private constructor resolves LogManager, ILog and XmlConfigurator, gets a
  * logger named after this class, applies the configuration, and only then marks logging active.
- * Info, InfoFormat, Error and ErrorFormat call the ILog member of the same name when active and do
- * nothing otherwise. They swallow any exception, so logging failures never reach callers.
+ * Debug, DebugFormat, Info, InfoFormat, Warn, WarnFormat, Error and ErrorFormat call the ILog
+ * member of the same name when active and do nothing otherwise. They swallow any exception, so
+ * logging failures never reach callers. Whether a message at a given level is actually written is
+ * decided by the level thresholds in the log4net configuration, not by this class.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,48 @@
         object log;
         bool IsLogActive;
 
+        /// <summary>
+        /// Writes a message at the log4net DEBUG level, meant for detailed tracing that the
+        /// configuration normally filters out.
+        /// </summary>
+        public void Debug(string strMessage)
+        {
+            object[] argsDebug = null;
+            if (IsLogActive)
+            {
+                argsDebug = new object[1];
+                argsDebug[0] = strMessage;
+                try
+                {
+                    logType.InvokeMember("Debug",
+                            BindingFlags.InvokeMethod, null,
+                            log, argsDebug);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        public void DebugFormat(string format, params object[] args)
+        {
+            object[] argsDebug = null;
+            if (IsLogActive)
+            {
+                try
+                {
+                    argsDebug = new object[2];
+                    argsDebug[0] = format;
+                    // Passed as a single element, as in InfoFormat, so it binds to the params
+                    // object[] parameter of ILog.DebugFormat.
+                    argsDebug[1] = args;
+
+                    logType.InvokeMember("DebugFormat",
+                                BindingFlags.InvokeMethod, null,
+                                log, argsDebug);
+                }
+                catch (Exception) { }
+            }
+        }
+
         public void Info(string strError)
         {
             object[] argsInfo = null;
@@ -72,6 +116,48 @@
                     logType.InvokeMember("InfoFormat",
                                 BindingFlags.InvokeMethod, null,
                                 log, argsInfo);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Writes a message at the log4net WARN level, for conditions worth noting that are not
+        /// failures.
+        /// </summary>
+        public void Warn(string strMessage)
+        {
+            object[] argsWarn = null;
+            if (IsLogActive)
+            {
+                argsWarn = new object[1];
+                argsWarn[0] = strMessage;
+                try
+                {
+                    logType.InvokeMember("Warn",
+                            BindingFlags.InvokeMethod, null,
+                            log, argsWarn);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        public void WarnFormat(string format, params object[] args)
+        {
+            object[] argsWarn = null;
+            if (IsLogActive)
+            {
+                try
+                {
+                    argsWarn = new object[2];
+                    argsWarn[0] = format;
+                    // Passed as a single element, as in InfoFormat, so it binds to the params
+                    // object[] parameter of ILog.WarnFormat.
+                    argsWarn[1] = args;
+
+                    logType.InvokeMember("WarnFormat",
+                                BindingFlags.InvokeMethod, null,
+                                log, argsWarn);
                 }
                 catch (Exception) { }
             }
